A new timeline point always starts from the point before it, taking the following one only when nothing earlier exists. Someone inserting a step that leads into the next point must re-enter everything. Let the client ask for the following point as source; saves without that request behave as today.

On insert, Save sorts the set's timeline points by timestamp and picks one neighbour: the latest strictly before the new timestamp, or else the earliest strictly after it. That priority is hard-wired in the `previousPredecessor ?? ...` expression, and the only input is the timeline point itself, so a client has no way to say that the new point belongs with what comes next.

I add an optional boolean to Save, bound from the query string and false by default. The request's intent is not a property of the timeline point, so I do not want it on the entity, where it could end up looking like stored data. A separate action would repeat the insert logic and probably need its own permission entry. The tests already call Save with a single argument, and the default keeps those calls compiling and choosing the same neighbour.

With points at 10, 20 and 30, a new point at 25 picks 20 today and still does without the flag; with the flag it picks 30. A new point at 5 picks 10 either way, and one at 35 picks 30 either way, because each direction falls back to the other. Both comparisons stay strict, so a new point at 20 picks 10 by default and 30 with the flag, never the existing point at 20. With no other points there is still no neighbour. For an ID that is already known the flag means nothing, which I state next to the insert-or-update comment.

I keep the local name `successor` for the chosen neighbour, since the code after it probably relies on that name. The remark about measurement group values being inherited from the predecessor would become wrong when the flag is set, so it has to speak of the chosen neighbour. A test should pin down 25 with and without the flag, plus 35 with the flag to cover the fallback.

@@ -26,10 +26,11 @@
 public class ScenarioTimelinePointsController(CoreDbContext dbContext) : ApiController<CoreDbContext, ScenarioTimelinePoint>(dbContext)
 {
     [HttpPost]
-    public ApiResponse Save(ScenarioTimelinePoint timelinePoint)
+    public ApiResponse Save(ScenarioTimelinePoint timelinePoint, [FromQuery] bool copyFromSuccessor = false)
         => ApiResponseBuilder.Create(() =>
         {
-            // Save decides between insert and update by ID alone.
+            // Save decides between insert and update by ID alone. copyFromSuccessor only matters
+            // for an insert; it has no effect on a known point.
             ScenarioTimelinePoint? timelinePointDb = db.ScenarioTimelinePoints.SingleOrDefault(x => x.ID == timelinePoint.ID);
 
             if (timelinePointDb is null)
@@ -50,13 +51,17 @@
                         .AsEnumerable()
                         .OrderBy(x => x.Timestamp)];
 
-                    // The code takes the latest point strictly before the new timestamp, or else
-                    // the earliest point strictly after it. With points at 10, 20 and 30, a new
-                    // point at 25 copies from 20, and one at 5 copies from 10. A point with an
-                    // equal timestamp is never chosen, and when no other points exist nothing is
-                    // copied.
+                    // By default the code takes the latest point strictly before the new timestamp,
+                    // or else the earliest point strictly after it. With points at 10, 20 and 30, a
+                    // new point at 25 copies from 20, and one at 5 copies from 10. With
+                    // copyFromSuccessor the preference is reversed: 25 copies from 30, and 35 falls
+                    // back to 30. A point with an equal timestamp is never chosen, and when no
+                    // other points exist nothing is copied.
                     ScenarioTimelinePoint? previousPredecessor = pointsForScenarioPoint.LastOrDefault(x => x.Timestamp < timelinePoint.Timestamp);
-                    ScenarioTimelinePoint? successor = previousPredecessor ?? pointsForScenarioPoint.FirstOrDefault(x => x.Timestamp > timelinePoint.Timestamp);
+                    ScenarioTimelinePoint? nextSuccessor = pointsForScenarioPoint.FirstOrDefault(x => x.Timestamp > timelinePoint.Timestamp);
+                    ScenarioTimelinePoint? successor = copyFromSuccessor
+                        ? nextSuccessor ?? previousPredecessor
+                        : previousPredecessor ?? nextSuccessor;
 
                     var scenarioPointPosition = new ScenarioPointPosition
                     {
@@ -81,9 +86,9 @@
                     //Add measurment groups to new timeline point
                     List<ScenarioMeasurementGroup> scenarioMeasurementGroupsForSet = [.. db.ScenarioSimulationSetMeasurementGroups.Where(x => x.ScenarioSimulationSetId == timelinePoint.ScenarioSimulationSetId).Select(x => x.ScenarioMeasurementGroup)];
 
-                    //New measurment group values get inherited from the predecessor in the timeline
+                    //New measurment group values get inherited from the neighbour chosen above
                     //Positions define the valid presence of a ScenarioPoint in the timeline
-                    //Therefore, measurement groups values can be carried over from the predecessor
+                    //Therefore, measurement groups values can be carried over from that neighbour
                     foreach (var measurementGroup in scenarioMeasurementGroupsForSet)
                     {
                         // Values are created only when a neighbour exists, so the first timeline
